The settings class documents ranges for its values but never holds to them. The card opacity is meant to be 0.2 to 1, the font size 14 to 40 and the word interval 5 to 30 seconds in steps of 5. Locale is meant to be "En" or "Ru". Anything can still be stored and read back, whether it comes from a hand-edited or carried-over user.config or from a caller's arithmetic. The result can be an invisible card, an unreadable font, a zero-second timer or an unknown culture. Settings should always hand out values inside their documented ranges, and saving should repair the stored file.

Today every typed property in Settings is a thin cast over the indexer. Transparency returns (double)this["Transparency"], FontSize returns (int)this["FontSize"], and so on. The setters store whatever they get. The doc comments promise "0.2 to 1", "14 to 40", "5 to 30 in steps of 5" and "En" or "Ru", but nothing in the class enforces those promises. The only hardening is the Save override. It rewrites each value through the indexer before base.Save() so Mono's provider does not write defaults as empty strings.

There are two ways an out-of-range value gets in. The first is the stored file. The user can edit it, Upgrade() can copy values over from an earlier version, and the Mono quirk the Save comment describes can leave Locale as "". The second is a caller. The menu code that steps opacity or font size up and down probably clamps already, but that is a guess, and every caller would need its own copy of the bounds. On startup App builds a CultureInfo straight from Settings.Default.Locale, and TrayMenu looks up "mnuLang" + Locale. An empty or unknown Locale gives an unintended culture, or a menu lookup that probably finds nothing.

Here is an example. Suppose user.config holds Transparency = 0 and NextWordInterval = 0. Today Transparency reads 0, so the card is fully transparent and the user cannot see it to fix it. NextWordInterval reads 0, which probably becomes a timer firing with no delay. With the new code Transparency reads 0.2 and NextWordInterval reads 5. Another example is Locale stored as "". Today it reads back "", so App builds the invariant culture. After the change it reads "En".

I put the normalising in the class itself, in both getter and setter of the four bounded properties. The getter covers the file path: whatever Upgrade() or an edited file left in the property values, callers only ever see a value in range. The setter covers the caller path, so the stored value is already correct. I considered overriding OnSettingsLoaded to fix values once after loading. That would miss Upgrade(), which sets values after the load, and it would not protect against a later bad assignment. Normalising at the accessors handles both with no event ordering to reason about.

Save gets four self-assignments before the existing loop: Locale = Locale, Transparency = Transparency, FontSize = FontSize and NextWordInterval = NextWordInterval. Each one reads through the normalising getter and writes through the setter, so the raw value behind the indexer is replaced by the clean one. The loop and base.Save() then write it. The file is repaired on the next save and is not left holding the bad value forever. The loop itself stays as it is, because the Mono reason for it still holds. Its comment gets one more sentence about the repair.

The bounds become named constants: MinTransparency, MaxTransparency, MinFontSize, MaxFontSize, MinNextWordInterval, MaxNextWordInterval and NextWordIntervalStep. I make them public so menu code could later use them instead of repeating 0.2 or 40, but nothing needs them today. The values are exactly the ones the doc comments already state. The defaults ("1", "20", "10", "En") all lie inside those ranges, so a fresh install reads the same values as before.

The interval clamps first and rounds second. Clamping to 5..30 and then computing (v + 2) / 5 * 5 in integer arithmetic never leaves the range, because 5 and 30 are themselves multiples of the step. Some example values: 12 gives 14 / 5 * 5 = 10, 13 gives 15, 28 gives 30, and 0 clamps to 5 and stays 5. Integer division avoids Math.Round's banker's rounding, which would otherwise make halfway cases depend on parity. With a step of 5 and integer input, no exact halfway case can occur anyway.

Transparency needs one more case. Math.Max and Math.Min pass NaN through, so a NaN from a bad file would survive clamping. NaN therefore maps to MaxTransparency, which is also the declared default of 1, so a corrupted value falls back to a fully opaque, visible card. Infinities clamp normally. Both ends are inclusive, so the 0.2 and 0.3 values the card tests assert keep reading back as they do now, and so does a font size of 32.

Locale is canonicalised rather than clamped. "Ru" compared case-insensitively returns "Ru", and anything else returns "En", including null, "" and "en". The result is always exactly one of the two Tag values the language menu uses. "mnuLang" + Locale then always names an existing item, and CultureInfo always receives a real culture name. TrayMenu assigns item.Tag.ToString(), which is already "En" or "Ru", so that path is unchanged. The comparison needs StringComparison, and the clamps need Math, so the file now imports System.

I leave RecentDicts, SplitterDistance, ShowOrder, UpdateRequired and WinSizeAndPosition alone. RecentDicts is deliberately set to null by the tray menu, and turning that into "" could change what its reader gets. SplitterDistance has no documented range. ShowOrder's bounds belong to an enum defined elsewhere. Inside this class the name ShowOrder also resolves to the int property, so checking it here would be awkward and fragile. WinSizeAndPosition has a format, but parsing it belongs to whoever applies the window bounds.

Some things stay exactly as they are. The casts still throw if the stored object has the wrong type, as before. Setting names, types and default strings do not change, so existing user.config files load as they did. The test helper that resets every property through Settings.Default[p.Name] from its DefaultValue bypasses the accessors, but it only writes in-range defaults. Callers assign through the properties, so what they read back can now differ only when they assigned something out of range.

Tests should check a few things. Setting Transparency to 0, 5 and NaN reads back 0.2, 1 and 1. FontSize 10 and 100 read back 14 and 40. NextWordInterval 0, 12, 13 and 99 read back 5, 10, 15 and 30. Locale values "ru", "", null and "De" read back "Ru", "En", "En" and "En". A raw value forced in through the indexer, such as Settings.Default["FontSize"] = 3, should read back 14 through the property and should be stored as 14 after Save().

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Wortschatz.Properties
@@ -14,15 +15,54 @@
       get { return defaultInstance; }
     }
 
+    public const double MinTransparency = 0.2;
+    public const double MaxTransparency = 1;
+    public const int MinFontSize = 14;
+    public const int MaxFontSize = 40;
+    public const int MinNextWordInterval = 5;
+    public const int MaxNextWordInterval = 30;
+    public const int NextWordIntervalStep = 5;
+
     /// <summary>
     /// Mono's file provider writes a setting that still holds its default as an empty value, so
     /// Locale would read back as "" at the next start; each value is set before it is written.
+    /// Values outside their documented range, e.g. from an edited or upgraded user.config, are
+    /// brought back into it first, so the saved file is repaired as well.
     /// </summary>
     public override void Save()
     {
+      Locale = Locale;
+      Transparency = Transparency;
+      FontSize = FontSize;
+      NextWordInterval = NextWordInterval;
       foreach (SettingsProperty p in Properties)
         this[p.Name] = this[p.Name];
       base.Save();
+    }
+
+    private static string NormalizeLocale(string value)
+    {
+      if (string.Equals(value, "Ru", StringComparison.OrdinalIgnoreCase))
+        return "Ru";
+      return "En";
+    }
+
+    private static double NormalizeTransparency(double value)
+    {
+      if (double.IsNaN(value))
+        return MaxTransparency;
+      return Math.Min(MaxTransparency, Math.Max(MinTransparency, value));
+    }
+
+    private static int NormalizeFontSize(int value)
+    {
+      return Math.Min(MaxFontSize, Math.Max(MinFontSize, value));
+    }
+
+    private static int NormalizeNextWordInterval(int value)
+    {
+      int clamped = Math.Min(MaxNextWordInterval, Math.Max(MinNextWordInterval, value));
+      return (clamped + NextWordIntervalStep / 2) / NextWordIntervalStep * NextWordIntervalStep;
     }
 
     /// <summary>
@@ -36,13 +76,13 @@
     }
 
     /// <summary>
-    /// "En" or "Ru", the Tag of a language menu item.
+    /// "En" or "Ru", the Tag of a language menu item; any other value reads and is stored as "En".
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("En")]
     public string Locale
     {
-      get { return (string)this["Locale"]; }
-      set { this["Locale"] = value; }
+      get { return NormalizeLocale((string)this["Locale"]); }
+      set { this["Locale"] = NormalizeLocale(value); }
     }
 
     /// <summary>
@@ -63,23 +103,23 @@
     }
 
     /// <summary>
-    /// The card's opacity, 0.2 to 1.
+    /// The card's opacity, 0.2 to 1; other values are clamped, NaN becomes 1.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("1")]
     public double Transparency
     {
-      get { return (double)this["Transparency"]; }
-      set { this["Transparency"] = value; }
+      get { return NormalizeTransparency((double)this["Transparency"]); }
+      set { this["Transparency"] = NormalizeTransparency(value); }
     }
 
     /// <summary>
-    /// 14 to 40.
+    /// 14 to 40; other values are clamped.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("20")]
     public int FontSize
     {
-      get { return (int)this["FontSize"]; }
-      set { this["FontSize"] = value; }
+      get { return NormalizeFontSize((int)this["FontSize"]); }
+      set { this["FontSize"] = NormalizeFontSize(value); }
     }
 
     /// <summary>
@@ -93,13 +133,14 @@
     }
 
     /// <summary>
-    /// Seconds between two words, 5 to 30 in steps of 5.
+    /// Seconds between two words, 5 to 30 in steps of 5; other values are clamped and rounded
+    /// to the nearest step.
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("10")]
     public int NextWordInterval
     {
-      get { return (int)this["NextWordInterval"]; }
-      set { this["NextWordInterval"] = value; }
+      get { return NormalizeNextWordInterval((int)this["NextWordInterval"]); }
+      set { this["NextWordInterval"] = NormalizeNextWordInterval(value); }
     }
 
     /// <summary>
